Synchronous requests through the API client skip everything this handler exists for. The synchronous `Send` override passes the request straight on. It never rewrites the URI through the CORS proxy, never checks the response cache and never attaches the bearer token. A caller using `HttpClient.Send` therefore reaches the service directly, without authorization, and gets a different result from the same call made asynchronously. Both paths should behave the same: proxy routing, cache lookup, token for non-public endpoints, and caching of successful non-authentication responses. Rules added later should then apply to both.

The asynchronous path does four things in a fixed order. It reads the service path from `request.RequestUri!.LocalPath` and rewrites the URI to `CorsProxyUrl` followed by the escaped absolute URI. It asks `_responseCache` for a stored response. On a miss, and unless the path is in `_publicEndpoints`, it fetches a token and sets a bearer header. After sending, it stores the response if it succeeded and was not the anonymous authentication call. The synchronous override does none of this. It only calls `base.Send(request, cancellationToken)`. The header comment is honest about this, since it says only asynchronous requests are routed, but the behaviour is still a trap. Nothing in the type of `HttpClient` stops a caller from choosing `Send`.

Take a GET whose path is /v1/members. Today the asynchronous call goes out to the proxy with a Bearer header, and a 200 is stored in the cache. The synchronous call goes to the service's own host with no Authorization header. The cache is never consulted and nothing is stored, so the request probably fails authorization or is blocked by the proxy's absence. With the new code, both calls leave with the proxied URI and the bearer token. A second identical call on either path is answered from the cache.

One fix the code suggests is to make `Send` throw a not-supported exception, which would at least stop silent bypassing. But the handler's job is to route and authorize requests, and `DelegatingHandler` offers a synchronous pipeline that the inner handlers may support. So I would rather make `Send` do the real work. Another option is a single generic core method that takes a send delegate. I find that harder to read than a few small helpers, and the two paths differ only in how they wait on the cache and the token provider.

So I pull the decisions out of `SendAsync` into three private static helpers. `RouteThroughProxy` reads the local path, rewrites the URI and returns the path. The existing comment about reading the path before the rewrite stays true there. `RequiresAuthorization` answers whether an endpoint needs a token. `ShouldCache` holds the rule that skips the anonymous authentication endpoint and unsuccessful responses. `SendAsync` keeps its order exactly: rewrite, cache lookup, token, send, conditional store. Only the rewrite and the conditions move behind names, so its results do not change.

The synchronous `Send` uses the same helpers in the same order. `GetCachedResponse`, `GetToken` and `CacheResponse` are only available as awaitables, so the synchronous path waits on them with `GetAwaiter().GetResult()`. A caller who chooses the synchronous API already accepts blocking. `GetAwaiter().GetResult()` also surfaces the original exception rather than an aggregate, so failures look the same as on the async path. The cache lookup still comes before the token fetch, so a hit costs no token request on either path. The actual send uses `base.Send`, so the inner handler's own synchronous support decides whether the request can go out.

Edge cases follow the existing behaviour. A null `RequestUri` still fails at the `!`-dereference, now inside the helper, the same way on both paths. Cancellation is passed only to the inner send, as before, because the cache and token provider take no token. The anonymous authentication endpoint is never cached, which keeps the rule that each new token comes from the network. A failed response is returned uncached.

The header comment needs rewording, because it claims only asynchronous requests are routed. Callers register the handler with `AddHttpMessageHandler` and as a scoped service. Neither depends on anything I rename, and the handler's public surface stays the constructor and the two overrides.

A test should send the same request through `Send` and `SendAsync` with stub inner handler, cache and token provider. It should assert that both outgoing URIs equal the proxy prefix plus the escaped original. A non-public path should carry a Bearer header and the anonymous authentication path should not. A cache hit should return without calling the token provider. A 200 should be stored and a 401 or an authentication response should not.

@@ -1,8 +1,9 @@
 /*
- * Sits in the HttpClient pipeline and routes each asynchronous request through the CORS proxy by
- * appending the escaped absolute URI to the proxy prefix. It answers from the response cache when
- * it can. Otherwise it adds a bearer token from the token provider unless the path is public,
- * sends the request, and caches successful responses other than the anonymous authentication call.
+ * Sits in the HttpClient pipeline and routes each request, synchronous or asynchronous, through the
+ * CORS proxy by appending the escaped absolute URI to the proxy prefix. It answers from the response
+ * cache when it can. Otherwise it adds a bearer token from the token provider unless the path is
+ * public, sends the request, and caches successful responses other than the anonymous authentication
+ * call. Both paths share the same routing, authorization and caching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,35 @@
     
     protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        return base.Send(request, cancellationToken);
+        var endPoint = RouteThroughProxy(request);
+
+        // The cache and token provider only offer awaitable calls, so the synchronous path waits on them.
+        var cachedResp = _responseCache.GetCachedResponse(request).GetAwaiter().GetResult();
+        if (cachedResp is not null)
+        {
+            return cachedResp;
+        }
+
+        if (RequiresAuthorization(endPoint))
+        {
+            var token = _tokenProvider.GetToken().GetAwaiter().GetResult();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+        }
+
+        var resp = base.Send(request, cancellationToken);
+
+        if (ShouldCache(endPoint, resp))
+        {
+            _responseCache.CacheResponse(request, resp).GetAwaiter().GetResult();
+        }
+        return resp;
     }
     
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The path is read before the URI is rewritten, so the endpoint checks below see the
         // service path, not the proxy's.
-        var endPoint = request.RequestUri!.LocalPath;
-        
-        request.RequestUri = new Uri($"{CorsProxyUrl}{Uri.EscapeDataString(request.RequestUri.AbsoluteUri)}");
+        var endPoint = RouteThroughProxy(request);
 
         // The lookup runs before the token is fetched, so a cache hit costs no token request.
         var cachedResp = await _responseCache.GetCachedResponse(request);
@@ -49,7 +69,7 @@
             return cachedResp;
         }
         
-        if (!_publicEndpoints.Contains(endPoint))
+        if (RequiresAuthorization(endPoint))
         {
             var token = await _tokenProvider.GetToken();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
@@ -58,10 +78,29 @@
         var resp = await base.SendAsync(request, cancellationToken);
         
         // Token responses are never stored, so each new token comes from the network.
-        if (endPoint != AnonymousAuthenticationEndpoint && resp.IsSuccessStatusCode)
+        if (ShouldCache(endPoint, resp))
         {
             await _responseCache.CacheResponse(request, resp);
         }
         return resp;
     }
+
+    private static string RouteThroughProxy(HttpRequestMessage request)
+    {
+        // The path is read before the URI is rewritten, so callers get the service path, not the proxy's.
+        var endPoint = request.RequestUri!.LocalPath;
+
+        request.RequestUri = new Uri($"{CorsProxyUrl}{Uri.EscapeDataString(request.RequestUri.AbsoluteUri)}");
+        return endPoint;
+    }
+
+    private static bool RequiresAuthorization(string endPoint)
+    {
+        return !_publicEndpoints.Contains(endPoint);
+    }
+
+    private static bool ShouldCache(string endPoint, HttpResponseMessage resp)
+    {
+        return endPoint != AnonymousAuthenticationEndpoint && resp.IsSuccessStatusCode;
+    }
 }
